A monster special-modification recipe row only reports whether it can be made at all. When it cannot, nothing says which material monsters are short or by how many copies. The recipe and defence screens therefore cannot tell the player what is still needed. Each row should also expose, after it is initialised, the shortfall per material unit and the total number of copies missing.

Both InitItem overloads already work out ownership for every material copy, but they fold it into one boolean. The overload that takes a UnitData walks data.dictRecipe and, for each required copy j, computes bHave from GC.dictHaveUnitNoTorturing[k.Key] - j > 0. It then clears bPossible on the first copy that is not owned. The other overload does the same for materials that are already placed. It uses dContents to count earlier copies of the same unit and passes the comparison straight into InitHave. In both cases the per-copy result is thrown away once bPossible or bLast has been updated, so a caller learns that something is missing but not what.

I want to keep the shortfall next to that calculation rather than have callers recount it. A caller could in principle walk listMaterialItem and read each item's bPossible. That value probably also reflects the lock state, though, and the recount would have to repeat the duplicate handling that dContents and j already do. So the row gets a public dictMissingMaterial that maps a unit ID to the number of copies missing, a convenience nMissingCount that sums it with Linq (already imported), and a small private helper that bumps the count for one unit. The placed-items overload gets a local bHave, like the UnitData overload, so the result feeds both InitHave and the missing record. InitHave receives exactly the same value as today.

Rows are reused. Callers deactivate materials and call InitItem again on existing objects, and NextItem clones slots. Because of that the dictionary has to be cleared at the start of each overload, or a previous recipe's shortfall would leak into the next one. In the UnitData overload I clear it next to bPossible = true. In the other overload I clear it just before dContents is created. Inactive material slots are still skipped, so hidden leftovers are never counted. Only materials are recorded. The main item's ownership and any lock state do not add entries, which keeps the dictionary about what the player must still collect. bPossible, bLast, imgSelect and OnClick behave exactly as before.

Take a recipe that needs three copies of unit A while the player holds two. Today the UnitData overload sets bHave to true, true, false, and the row ends with bPossible false and nothing more. After the change the same row also holds dictMissingMaterial {A: 1} and nMissingCount 1. Now take a recipe that needs two of B and one of A, with no B held and five A held. Today it gives only bPossible false. After the change it gives {B: 2} and a count of 2.

A test should build a row from a UnitData with duplicate material copies and a partial holding, and check the per-unit counts and the total. It should then re-initialise the same row with a fully owned recipe and check that the dictionary is empty and nMissingCount is 0. A third case should cover the placed-items overload with the same unit in several active slots, so the dContents offset and the recorded shortfall agree.

@@ -36,6 +36,22 @@
     public ScrollItemMonsterSpecialModiItem itemMain;
     public List<ScrollItemMonsterSpecialModiItem> listMaterialItem;
 
+    // Material copies that are not owned, counted per unit ID. Rebuilt by every InitItem call.
+    public Dictionary<short, int> dictMissingMaterial = new Dictionary<short, int>();
+
+    public int nMissingCount
+    {
+        get { return dictMissingMaterial.Values.Sum(); }
+    }
+
+    private void AddMissingMaterial(short sUnitID)
+    {
+        if (dictMissingMaterial.ContainsKey(sUnitID))
+            dictMissingMaterial[sUnitID] += 1;
+        else
+            dictMissingMaterial.Add(sUnitID, 1);
+    }
+
     public void InitItem(RectTransform rtToolTip, RectTransform rtPopup = null, bool bSetting = false, bool bSort = true)
     {
         itemMain.InitItem(this, rtToolTip, _bSetting: bSetting, _rtPopup: rtPopup);
@@ -45,6 +61,7 @@
         bool bLast = true;
         // dContents counts earlier copies of the same unit in this row: the first copy stores 0
         // and each later copy adds 1.
+        dictMissingMaterial.Clear();
         Dictionary<short, int> dContents = new Dictionary<short, int>();
         for (int i = 0; i < listMaterialItem.Count; i++)
         {
@@ -62,10 +79,12 @@
                 // A copy counts as owned only if more units are held than earlier copies already
                 // use. For example, two held and three copies required gives owned, owned,
                 // missing.
+                bool bHave = false;
                 if (GC.dictHaveUnitNoTorturing.ContainsKey(listMaterialItem[i].sUnitID))
-                    listMaterialItem[i].InitHave(GC.dictHaveUnitNoTorturing[listMaterialItem[i].sUnitID] - dContents[listMaterialItem[i].sUnitID] > 0);
-                else
-                    listMaterialItem[i].InitHave(false);
+                    bHave = GC.dictHaveUnitNoTorturing[listMaterialItem[i].sUnitID] - dContents[listMaterialItem[i].sUnitID] > 0;
+                listMaterialItem[i].InitHave(bHave);
+                if (bHave == false)
+                    AddMissingMaterial(listMaterialItem[i].sUnitID);
 
                 // bLast can only go from true to false, so a single unavailable material makes the
                 // whole row impossible.
@@ -84,6 +103,7 @@
             listMaterialItem[i].gameObject.SetActive(false);
         }
         bPossible = true;
+        dictMissingMaterial.Clear();
         sModiUnitID = data.sID;
         itemMain.InitItem(this, data.sID, rtToolTip , true , !BData.listUnlockModiMonster.Contains(data), bSetting, rtPopup, true);
         gameObject.SetActive(true);
@@ -109,6 +129,8 @@
 
                 if(bPossible && bHave == false)
                     bPossible = false;
+                if(bHave == false)
+                    AddMissingMaterial(k.Key);
             }
         }
         imgSelect.enabled = false;
